The throttle logic in the vehicle class repeats itself in ways that make it easy to change one copy and miss the other. The idle-brake share of half the brake strength is written separately for the parking brake and the coasting brake. The wheel surface-speed formula and the "opposite input means braking" test sit inline inside a nested branch. The no-controller and controller branches of the input reset differ only in the brake value. The logic should be tidied so each rule is stated once. Every torque the wheels receive must stay exactly as it is today.

Today the vehicle decides wheel torque in two places. ResetInputs sets motor torque to zero on every wheel. It then picks a brake torque with a full if/else on ActiveController(): zero when someone is in control, 0.5f * brakeStrength when no one is. MoveControlled has three outcomes. With absoluteInput above 0.05f and the vehicle moving faster than 0.1 against the input's sign, it brakes with absoluteInput * brakeStrength. With absoluteInput above 0.05f otherwise, it loops over the wheels and sets a motor torque that fades with the wheel's surface speed over limit. With absoluteInput at or below 0.05f, it applies a coasting brake of 0.5f * brakeStrength times the squared ratio of forwardVelocity to limit.

Three things make this awkward. First, the half-strength idle brake appears as a bare 0.5f literal twice. The parking brake and the coasting brake clearly share it: the coasting comment even explains its numbers as 0.5 × 0.25. Anyone tuning how hard an idle vehicle holds would have to find both literals. Second, the drive branch packs the wheel surface-speed formula, 2πr·rpm/60, and the fade against limit into one long expression inside a foreach. That foreach is itself nested two levels deep. Third, the braking test lives in a local speed variable plus a compound condition spread over an explanatory comment. It reads as incidental detail rather than as the rule it is.

I want each of these stated once, under a name. The idle share becomes a private const idleBrakeFactor of 0.5f next to the serialized factors. It is deliberately not a SerializeField. Making it one would add a new inspector setting that saved prefabs and scenes could begin to depend on, and this change should leave the stored data of the vehicle untouched. Both the parking brake and the coasting brake then read idleBrakeFactor * brakeStrength.

The wheel surface speed goes into a small WheelSpeed helper. The drive torque goes into DriveTorque, which takes the wheel and the input. The braking rule goes into InputOpposesMotion. Each helper sits right after SetMotorBrake, and the explanatory comments move onto them, so MoveControlled only reads as the decision. I keep the comments' numbers: half the limit still gives half strength under full input, and above the limit the torque still turns negative.

ResetInputs collapses to a single SetMotorBrake call whose brake argument is a conditional on ActiveController(). Both branches passed a motor of zero, so the only real difference was the brake value. ActiveController() is still called exactly once, before any torque is written, as it was.

I considered flattening MoveControlled into an if/else-if chain that starts with the coasting case. That needs the threshold test inverted to absoluteInput <= 0.05f. For ordinary inputs that is the same thing, but it is not an exact inversion of the present comparison, and I do not want a tidy-up to shift any edge. So the outer absoluteInput > 0.05f test stays exactly as written, and only its contents get shorter. I also considered folding the drive loop into SetMotorBrake through a delegate. But SetMotorBrake is a clear "same torque on every wheel" operation. Keeping the per-wheel drive loop separate, with its torque computed by DriveTorque, says more plainly that drive torque differs per wheel.

Evaluation order matters because this is floating-point math. The present expression parses as ((((2 * PI) * radius) * rpm) / 60) / limit. WheelSpeed returns the first four steps, and DriveTorque divides that by limit, so the value is bit-for-bit the same. The product driver.input.x * engineStrength * (...) keeps its left-to-right order with input in place of driver.input.x. The coasting brake stays (idleBrakeFactor * brakeStrength) * Pow(...), in the same order as before. The parking brake is idleBrakeFactor * brakeStrength, identical to 0.5f * brakeStrength. Reading driver.input.x once into a local instead of twice changes nothing, since nothing in between writes to it.

Some worked values follow, using the 1200 kg, four-wheel example from Initialize with both factors at 1, so engineStrength and brakeStrength are 300. A parked vehicle with no controller gets motor 0 and brake 150 now, and still 150 afterwards. Coasting at half the limit gives 0.5 × 300 × 0.25 = 37.5 in both versions. Full forward input with a wheel turning at half the limit gives 1 × 300 × (1 − 0.5) = 150 motor torque and zero brake, before and after. A vehicle rolling forward at 2 with input −1 has speed above 0.1 and differing signs. It brakes with absoluteInput × 300 in both versions, and InputOpposesMotion reproduces the Mathf.Sign comparison exactly, including the case where input is exactly zero.

Nothing outside the class should notice. ShEmergencyVehicle and ShTurret derive from ShVehicle, and SvVehicle holds a reference to it, but the new helpers and the constant are private. SetMotorBrake, ResetInputs, MoveControlled, Initialize and clVehicle keep their names and signatures. No override in a subclass can be affected by private members it could not see before. With zero wheels, the loops do nothing and the strengths stay 0 as before.

A test would drive the class through the four regimes and compare against the present formulas: parked with no controller, controlled but idle, opposing input while moving, and forward drive at several rpm values. It would pin the exact brake and motor torques above, including the negative motor torque past the limit. It would also check that the 0.05 and 0.1 boundaries land on the same side as today.

@@ -17,6 +17,10 @@
     float engineFactor = 1f;
     [SerializeField]
     float brakeFactor = 1f;
+
+    // Share of brakeStrength an idle wheel holds: the full parking brake when no one controls the
+    // vehicle, and the ceiling of the coasting brake at the speed limit.
+    const float idleBrakeFactor = 0.5f;
 
     public override void Initialize()
     {
@@ -42,31 +46,41 @@
         }
     }
 
+    // The wheel's surface speed, 2πr·rpm/60.
+    float WheelSpeed(WheelCollider wheel)
+    {
+        return 2 * Mathf.PI * wheel.radius * wheel.rpm / 60;
+    }
+
+    // Drive torque fades with the wheel's surface speed over limit. At half the limit, full input
+    // gives half strength; above the limit the torque turns negative.
+    float DriveTorque(WheelCollider wheel, float input)
+    {
+        return input * engineStrength * (1 - WheelSpeed(wheel) / limit);
+    }
+
+    // Moving faster than 0.1 with input of the opposite sign counts as braking, not reversing.
+    bool InputOpposesMotion(float input)
+    {
+        return Mathf.Abs(forwardVelocity) > 0.1f && Mathf.Sign(forwardVelocity) != Mathf.Sign(input);
+    }
+
     public override void ResetInputs()
     {
         base.ResetInputs();
 
-        if (ActiveController())
-        {
-            SetMotorBrake(0, 0);
-        }
-        else
-        {
-            SetMotorBrake(0, 0.5f * brakeStrength);
-        }
+        SetMotorBrake(0, ActiveController() ? 0 : idleBrakeFactor * brakeStrength);
     }
 
     protected override void MoveControlled(ShPlayer driver)
     {
         base.MoveControlled(driver);
 
+        float input = driver.input.x;
+
         if (absoluteInput > 0.05f)
         {
-            float speed = Mathf.Abs(forwardVelocity);
-
-            // Moving faster than 0.1 with input of the opposite sign counts as braking, not
-            // reversing.
-            if (speed > 0.1f && Mathf.Sign(forwardVelocity) != Mathf.Sign(driver.input.x))
+            if (InputOpposesMotion(input))
             {
                 SetMotorBrake(0, absoluteInput * brakeStrength);
             }
@@ -74,10 +88,7 @@
             {
                 foreach (WheelCollider wheel in wheels)
                 {
-                    // The wheel's surface speed, 2πr·rpm/60, is divided by limit. At half the
-                    // limit, full input gives half strength; above the limit the torque turns
-                    // negative.
-                    wheel.motorTorque = driver.input.x * engineStrength * (1 - 2 * Mathf.PI * wheel.radius * wheel.rpm / 60 / limit);
+                    wheel.motorTorque = DriveTorque(wheel, input);
                     wheel.brakeTorque = 0;
                 }
             }
@@ -86,7 +97,7 @@
         {
             // Coasting brake grows with the square of speed: at half the limit it is 0.5 × 0.25 =
             // 0.125 of brakeStrength.
-            SetMotorBrake(0, 0.5f * brakeStrength * Mathf.Pow(forwardVelocity / limit, 2));
+            SetMotorBrake(0, idleBrakeFactor * brakeStrength * Mathf.Pow(forwardVelocity / limit, 2));
         }
     }
 
